This file holds all of the simulation's tuning data, and its own comments list several rules the data must follow. The named roster indices must match the positions in the roster. A solo run must be scaled by exactly 1. Co-op factors are read straight from fixed tables. Nothing checks any of these rules, so a typo or reordered entry only shows up as odd gameplay. I want a single call that checks the hero defaults, the enemy roster, the wave curves and the co-op tables, and lists every problem. I also want a variant that fails fast, so a test or startup can stop on bad data.

Today this file holds only data and a few pure functions over it. HeroStats carries a mutable stat block with defaults. EnemyDefs.All is a fixed array of EnemyDef entries, addressed through int constants such as Rampant = 0 and Colosse = 5. Difficulty turns a wave number into HP, damage, spawn-budget and XP multipliers. Coop reads player-count factors from four small float arrays after clamping the count to 1..MaxPlayers.

Several of the rules this data depends on live only in comments. The doc on the EnemyDefs constants says each one must equal the entry's position in All, and that reordering or inserting entries breaks every lookup through those names. The Coop doc says slot 1 of each table holds 1, so a solo run is unscaled. None of this is checked anywhere. If someone inserts a new T2 enemy before colosse, EnemyDefs.Colosse still says 5 but All[5] is now the new enemy. Every caller that spawns the boss through that constant quietly gets the wrong archetype, and nothing fails. If someone types 1.1f into slot 1 of the Hp table, every solo run gets 10% more enemy HP with no sign of it.

The roster carries implicit rules of its own. Spawning picks candidates with d.FromWave <= Wave && d.Cost <= budget. Non-spawn entries are kept out only because their FromWave is int.MaxValue. A spawnable entry with Cost 0 would pass the budget test forever and probably never drain the budget. One with Weight 0 would never be picked. Each behavior also reads its own subset of fields. A Spitter with ShotSpeed 0, or a Charger with DashLength 0, compiles fine and does nothing useful at runtime.

I want one place that states these rules as code and reports every breach. A new static class, Tuning, gets Validate(), which returns a List<string> of messages, and EnsureValid(), which throws InvalidOperationException with the messages joined by newlines when the list is not empty. Each section of the file gets its own Validate that appends to a shared list. HeroStats gets an instance method that takes a label. EnemyDefs, Difficulty and Coop get static methods. That way each block of data is checked next to the data it describes, and the Coop check can reach its private tables without exposing them. A small internal helper, Tuning.Require(ok, problems, message), keeps each check on one line.

I considered two alternatives. A static constructor that throws would turn any mistake into a TypeInitializationException the first time anything touches EnemyDefs. That is harsh, and it hides all but the first problem. I also considered replacing the named constants with an id lookup. That would change how every caller addresses the roster, and the spawning and AI code index All by int throughout. Keeping the constants and checking them is compatible and costs nothing at runtime, because nothing calls the checks during a tick.

For the roster indices, I add a private table of (Index, Id) pairs that spells out which Id each constant is meant to name, from (Rampant, "rampant") to (JumeauGivre, "jumeau_givre"). Validate walks it and reports any index outside All, and any slot whose Id differs. In the insertion example above, it would report that index 5 should be 'colosse' but holds the new entry's Id. This table duplicates the Ids, and that is deliberate. The constant and the roster entry are the two things that drift apart, so the check needs a third statement of intent.

The per-entry checks cover the following. The Id must be set and must be unique. Hp and Radius must be positive. Speed, ContactDamage and Xp must not be negative; Speed 0 stays legal because cristal is static. PackSize must be at least 1. An entry counts as spawnable exactly when FromWave is not int.MaxValue, and a spawnable entry must have FromWave at least 1, Cost at least 1 and Weight above 0. Behavior-specific checks follow the fields each kind already fills in:
- Spitter needs ShotSpeed and ShotRange above 0, and AttackRange above RetreatRange.
- Brute and Detonator need AttackRadius and WindupTicks above 0.
- Charger needs DashSpeed and DashLength above 0.
- Shaman needs AttackRange above RetreatRange and AttackRadius above 0.
- Shield needs AttackHalfAngle and TurnRate above 0.
- Sniper needs AttackRange above RetreatRange and ShotRange at least AttackRange.

I checked these against the current roster. Cracheur has 9.5 against 5, chaman 8 against 5.5, and embusque 16 against 7 with ShotRange 20, so the shipped data passes. Finally, at least one spawnable entry must be affordable at wave 1. Rampant has FromWave 1 and Cost 1 against SpawnBudget(1), which the comment gives as 40.

For Difficulty, Validate first asserts 1 <= LateFromWave <= KneeWave. It then walks waves 1 through a private CheckThroughWave of 60, which reaches past the wave-40 point where the end growth starts. HpMultiplier, DamageMultiplier and SpawnBudget must each be finite and must never fall below the previous wave's value. Every factor in those curves is at least 1 and non-decreasing, so this holds today. For example, HP goes from about 7.03 at wave 15 to about 7.45 at wave 16, and DetMath.Pow is probably monotone as well. XpMultiplier is checked only for being positive and at most 1 plus a 1e-5 tolerance. It is not monotone: the comments give 0.571 at wave 15 and 0.581 at wave 16. Through wave 10 it is 1 by construction, and the tolerance covers any rounding. XpToNext must be positive and strictly increasing for levels 1 to 100. It is a quadratic with positive coefficients, so it passes.

For Coop, each of Count, Hp, BossHp and Cap must have MaxPlayers + 1 slots, slot 1 must be exactly 1, and values must never fall from one player count to the next. On today's tables, Count goes 1, 1.6, 2.2, 2.8 and Cap goes 1, 1.5, 1.9, 2.25, so both pass. With the 1.1f typo in the Hp table, the current code simply returns 1.1 from HpFactor(1). The new check reports "Coop.Hp: slot 1 must be exactly 1 so a solo run is unscaled, is 1.1".

For HeroStats, the instance check covers the fields the combat code would divide by or loop over. MaxHp, MoveSpeed, Radius, ProjectileRadius, FireRate, Range and ProjectileSpeed must be positive. PickupRadius, XpGain and Damage must not be negative. Projectiles must be at least 1. Pierce and ShotSpread must not be negative. CritChance must lie in [0, 1] and CritMultiplier must be at least 1. DashTicks must be above 0, and the other dash numbers must not be negative. I leave Armor, Regen and Haste alone. ArmorFactor already clamps negative armor to 0, so negative values there are tolerated by design. Every check is written as ok-when-true, so a NaN fails every comparison and gets reported. Tuning.Validate runs it on a freshly constructed HeroStats labelled "default hero". HeroKits and the card code probably build on top of those defaults, and they can call the same method on their own blocks.

Nothing existing changes behaviour. The curve arithmetic, the roster contents, the Coop lookups and CopyFrom stay exactly as they are, and every caller keeps its current results. The additions are new members plus a System.Collections.Generic import for List and HashSet. I also update the header comment, the doc on the EnemyDefs constants and the Coop table doc, so each rule's comment says which check now enforces it.

A test should pin down that Tuning.Validate() returns an empty list on the shipped data, and that EnsureValid() does not throw. It should also show that a HeroStats with CritChance set to 1.5 yields exactly one message naming CritChance, and that a NaN MaxHp is reported. The Coop table checks cannot be exercised on mutated data from a test, because those arrays are private; readonly only fixes the array reference, so a test can still change the entries of the public All array. The clean run on the real data is therefore the main guard for those, and it fails the moment someone reorders All or mistypes a slot.

@@ -5,8 +5,11 @@
  * with an extra term for waves past LateFromWave, then grow geometrically after the knee.
  * XpMultiplier divides by the same spawn budget. Coop clamps a player count to 1..4 and reads it
  * straight from lookup tables.
+ * Tuning.Validate checks the hero defaults, the roster, the curves and the co-op tables against
+ * the rules stated in these comments and lists every breach; Tuning.EnsureValid throws on any.
  */
 using System;
+using System.Collections.Generic;
 using MySwarm.Core;
 
 namespace MySwarm.Sim;
@@ -42,6 +45,29 @@
         ProjectileRadius = o.ProjectileRadius; MuzzleOffset = o.MuzzleOffset; Pierce = o.Pierce;
         Projectiles = o.Projectiles; ShotSpread = o.ShotSpread; CritChance = o.CritChance; CritMultiplier = o.CritMultiplier;
         DashDistance = o.DashDistance; DashTicks = o.DashTicks; DashCooldownTicks = o.DashCooldownTicks; DashMaxCharges = o.DashMaxCharges;
+    }
+
+    /// <summary>
+    /// Appends one message per stat outside the range the simulation runs with, each prefixed by
+    /// label. Armor, Regen and Haste stay unchecked; ArmorFactor already accepts any armor. A NaN
+    /// fails every check.
+    /// </summary>
+    public void Validate(string label, List<string> problems)
+    {
+        Tuning.Require(MaxHp > 0f, problems, $"{label}: MaxHp must be positive, is {MaxHp}");
+        Tuning.Require(MoveSpeed > 0f, problems, $"{label}: MoveSpeed must be positive, is {MoveSpeed}");
+        Tuning.Require(Radius > 0f && ProjectileRadius > 0f, problems,
+            $"{label}: Radius and ProjectileRadius must be positive, are {Radius} and {ProjectileRadius}");
+        Tuning.Require(PickupRadius >= 0f && XpGain >= 0f && Damage >= 0f, problems,
+            $"{label}: PickupRadius, XpGain and Damage must not be negative");
+        Tuning.Require(FireRate > 0f && Range > 0f && ProjectileSpeed > 0f, problems,
+            $"{label}: FireRate, Range and ProjectileSpeed must be positive");
+        Tuning.Require(Projectiles >= 1 && Pierce >= 0 && ShotSpread >= 0f, problems,
+            $"{label}: needs Projectiles >= 1, Pierce >= 0 and ShotSpread >= 0");
+        Tuning.Require(CritChance >= 0f && CritChance <= 1f, problems, $"{label}: CritChance must lie in [0, 1], is {CritChance}");
+        Tuning.Require(CritMultiplier >= 1f, problems, $"{label}: CritMultiplier must be at least 1, is {CritMultiplier}");
+        Tuning.Require(DashDistance >= 0f && DashTicks > 0 && DashCooldownTicks >= 0 && DashMaxCharges >= 0, problems,
+            $"{label}: dash needs DashDistance >= 0, DashTicks > 0, DashCooldownTicks >= 0 and DashMaxCharges >= 0");
     }
 }
 /// <summary>Enemy archetype definition. The roster is production data.</summary>
@@ -64,7 +90,8 @@
 {
     /// <summary>
     /// Each constant must equal the entry's position in All, so reordering or inserting roster
-    /// entries breaks every lookup made through these names.
+    /// entries breaks every lookup made through these names. Validate reports any name whose slot
+    /// holds a different Id.
     /// </summary>
     public const int Rampant = 0, Vif = 1, Cracheur = 2, Brute = 3, Detonateur = 4, Colosse = 5;
     public const int Chargeur = 6, Chaman = 7, PorteBouclier = 8, Embusque = 9;
@@ -86,6 +113,74 @@
                 if (All[i].Radius > max) max = All[i].Radius;
             return max;
         }
+    }
+
+    /// <summary>The Id each named constant is meant to address; Validate compares it with All.</summary>
+    private static readonly (int Index, string Id)[] Named =
+    {
+        (Rampant, "rampant"), (Vif, "vif"), (Cracheur, "cracheur"), (Brute, "brute"), (Detonateur, "detonateur"),
+        (Colosse, "colosse"), (Chargeur, "chargeur"), (Chaman, "chaman"), (PorteBouclier, "porte_bouclier"),
+        (Embusque, "embusque"), (Nuee, "nuee"), (Oracle, "oracle"), (Cristal, "cristal"),
+        (JumeauFeu, "jumeau_feu"), (JumeauGivre, "jumeau_givre"),
+    };
+
+    /// <summary>
+    /// Appends a message for every named constant that misses its entry, every duplicate or unset
+    /// Id, every out-of-range stat, every spawnable entry (FromWave below int.MaxValue) that could
+    /// never be picked or never drain the budget, and every behavior missing the fields it reads.
+    /// </summary>
+    public static void Validate(List<string> problems)
+    {
+        foreach (var (index, id) in Named)
+        {
+            if (index < 0 || index >= All.Length) problems.Add($"EnemyDefs: index {index} for '{id}' is outside the roster of {All.Length}");
+            else if (All[index].Id != id) problems.Add($"EnemyDefs: index {index} should be '{id}' but holds '{All[index].Id}'");
+        }
+        var seen = new HashSet<string>();
+        var openerAtWaveOne = false;
+        for (var i = 0; i < All.Length; i++)
+        {
+            var d = All[i];
+            var name = $"EnemyDefs[{i}] '{d.Id}'";
+            Tuning.Require(!string.IsNullOrEmpty(d.Id), problems, $"{name}: Id must be set");
+            if (d.Id != null && !seen.Add(d.Id)) problems.Add($"{name}: duplicate Id");
+            Tuning.Require(d.Hp > 0f && d.Radius > 0f, problems, $"{name}: Hp and Radius must be positive");
+            Tuning.Require(d.Speed >= 0f && d.ContactDamage >= 0f && d.Xp >= 0f, problems, $"{name}: Speed, ContactDamage and Xp must not be negative");
+            Tuning.Require(d.PackSize >= 1, problems, $"{name}: PackSize must be at least 1, is {d.PackSize}");
+            if (d.FromWave != int.MaxValue)
+            {
+                Tuning.Require(d.FromWave >= 1, problems, $"{name}: FromWave must be at least 1, is {d.FromWave}");
+                Tuning.Require(d.Cost >= 1, problems, $"{name}: a spawnable entry needs Cost >= 1, is {d.Cost}");
+                Tuning.Require(d.Weight > 0f, problems, $"{name}: a spawnable entry needs Weight > 0, is {d.Weight}");
+                if (d.FromWave <= 1 && d.Cost <= Difficulty.SpawnBudget(1)) openerAtWaveOne = true;
+            }
+            switch (d.Behavior)
+            {
+                case EnemyBehavior.Spitter:
+                    Tuning.Require(d.ShotSpeed > 0f && d.ShotRange > 0f && d.AttackRange > d.RetreatRange, problems,
+                        $"{name}: Spitter needs ShotSpeed and ShotRange > 0 and AttackRange > RetreatRange");
+                    break;
+                case EnemyBehavior.Brute:
+                case EnemyBehavior.Detonator:
+                    Tuning.Require(d.AttackRadius > 0f && d.WindupTicks > 0, problems, $"{name}: {d.Behavior} needs AttackRadius and WindupTicks > 0");
+                    break;
+                case EnemyBehavior.Charger:
+                    Tuning.Require(d.DashSpeed > 0f && d.DashLength > 0f, problems, $"{name}: Charger needs DashSpeed and DashLength > 0");
+                    break;
+                case EnemyBehavior.Shaman:
+                    Tuning.Require(d.AttackRange > d.RetreatRange && d.AttackRadius > 0f, problems,
+                        $"{name}: Shaman needs AttackRange > RetreatRange and AttackRadius > 0");
+                    break;
+                case EnemyBehavior.Shield:
+                    Tuning.Require(d.AttackHalfAngle > 0f && d.TurnRate > 0f, problems, $"{name}: Shield needs AttackHalfAngle and TurnRate > 0");
+                    break;
+                case EnemyBehavior.Sniper:
+                    Tuning.Require(d.AttackRange > d.RetreatRange && d.ShotRange >= d.AttackRange, problems,
+                        $"{name}: Sniper needs AttackRange > RetreatRange and ShotRange >= AttackRange");
+                    break;
+            }
+        }
+        Tuning.Require(openerAtWaveOne, problems, "EnemyDefs: no spawnable entry is affordable at wave 1");
     }
     /// <summary>
     /// Fields left unset take defaults: Behavior gets the enum's zero value, numbers get 0 and
@@ -188,6 +283,33 @@
     /// 0 for any finite armor.
     /// </summary>
     public static float ArmorFactor(float armor) => 100f / (100f + Math.Max(armor, 0f));
+
+    /// <summary>Last wave the curve checks walk; it reaches past the end growth after wave 40.</summary>
+    private const int CheckThroughWave = 60;
+
+    /// <summary>
+    /// Appends a message when the wave constants are out of order, when the HP, damage or budget
+    /// curve is not finite or falls from one wave to the next, when XpMultiplier leaves (0, 1], or
+    /// when XpToNext stops rising. XpMultiplier is not required to be monotone.
+    /// </summary>
+    public static void Validate(List<string> problems)
+    {
+        Tuning.Require(LateFromWave >= 1 && KneeWave >= LateFromWave, problems,
+            $"Difficulty: expected 1 <= LateFromWave ({LateFromWave}) <= KneeWave ({KneeWave})");
+        float prevHp = 0f, prevDamage = 0f, prevBudget = 0f;
+        for (var wave = 1; wave <= CheckThroughWave; wave++)
+        {
+            float hp = HpMultiplier(wave), damage = DamageMultiplier(wave), budget = SpawnBudget(wave), xp = XpMultiplier(wave);
+            Tuning.Require(float.IsFinite(hp) && hp >= prevHp, problems, $"Difficulty: HpMultiplier({wave}) = {hp} is not finite or falls");
+            Tuning.Require(float.IsFinite(damage) && damage >= prevDamage, problems, $"Difficulty: DamageMultiplier({wave}) = {damage} is not finite or falls");
+            Tuning.Require(float.IsFinite(budget) && budget >= prevBudget, problems, $"Difficulty: SpawnBudget({wave}) = {budget} is not finite or falls");
+            Tuning.Require(xp > 0f && xp <= 1f + 1e-5f, problems, $"Difficulty: XpMultiplier({wave}) = {xp} is outside (0, 1]");
+            prevHp = hp; prevDamage = damage; prevBudget = budget;
+        }
+        for (var level = 1; level <= 100; level++)
+            Tuning.Require(XpToNext(level) > 0f && XpToNext(level) > XpToNext(level - 1), problems,
+                $"Difficulty: XpToNext({level}) = {XpToNext(level)} does not rise");
+    }
 }
 /// <summary>Run-scoped cooperative scaling. The eligible factors are an exact ×1 at Players 1.</summary>
 public static class Coop
@@ -198,7 +320,8 @@
     public const float ReviveRadius = 2.5f;
     /// <summary>
     /// Each table is indexed directly by player count. Slot 0 is never read because Clamp returns
-    /// at least 1, and slot 1 holds 1, so a solo run is unscaled.
+    /// at least 1, and slot 1 holds 1, so a solo run is unscaled. Validate checks that each table
+    /// has MaxPlayers + 1 slots, that slot 1 is exactly 1 and that no factor falls as players join.
     /// </summary>
     private static readonly float[] Count = { 1f, 1f, 1.6f, 2.2f, 2.8f };
     private static readonly float[] Hp    = { 1f, 1f, 1.18f, 1.32f, 1.38f };
@@ -213,4 +336,52 @@
     public static float HpFactor(int players) => Hp[Clamp(players)];
     public static float BossHpFactor(int players) => BossHp[Clamp(players)];
     public static float CapFactor(int players) => Cap[Clamp(players)];
-}
+
+    /// <summary>Appends a message for every co-op table that breaks the rules stated on the tables.</summary>
+    public static void Validate(List<string> problems)
+    {
+        CheckTable(nameof(Count), Count, problems);
+        CheckTable(nameof(Hp), Hp, problems);
+        CheckTable(nameof(BossHp), BossHp, problems);
+        CheckTable(nameof(Cap), Cap, problems);
+    }
+
+    private static void CheckTable(string name, float[] table, List<string> problems)
+    {
+        if (table.Length != MaxPlayers + 1)
+        {
+            problems.Add($"Coop.{name}: expected {MaxPlayers + 1} slots, has {table.Length}");
+            return;
+        }
+        Tuning.Require(table[1] == 1f, problems, $"Coop.{name}: slot 1 must be exactly 1 so a solo run is unscaled, is {table[1]}");
+        for (var p = 2; p <= MaxPlayers; p++)
+            Tuning.Require(table[p] >= table[p - 1], problems, $"Coop.{name}: factor for {p} players ({table[p]}) is below {p - 1} players ({table[p - 1]})");
+    }
+}
+/// <summary>Single entry point for checking every tuning table in this file.</summary>
+public static class Tuning
+{
+    /// <summary>Runs every check and returns the problems found; an empty list means the data is consistent.</summary>
+    public static List<string> Validate()
+    {
+        var problems = new List<string>();
+        new HeroStats().Validate("default hero", problems);
+        EnemyDefs.Validate(problems);
+        Difficulty.Validate(problems);
+        Coop.Validate(problems);
+        return problems;
+    }
+
+    /// <summary>Throws InvalidOperationException listing every problem when Validate finds any.</summary>
+    public static void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count == 0) return;
+        throw new InvalidOperationException("Tuning data is inconsistent:\n" + string.Join("\n", problems));
+    }
+
+    internal static void Require(bool ok, List<string> problems, string message)
+    {
+        if (!ok) problems.Add(message);
+    }
+}
